The help dialog's page indicator icons are only decoration. To reach page four, a reader has to press Next or swipe three times and wait for each slide to finish. The icons should also work as navigation: tapping an icon should slide straight to that page. It should use the same animation, respect the same page limits, and be ignored while a slide is still running.

The highlight logic also assumes exactly five icons. A help set with fewer pages fails when the dialog opens, and extra icons are never updated. The indicator should follow however many icons it is given.

Today the dialog has only two ways to move: NextPage and PrevPage, plus the swipe handlers that forward to them. Each one moves exactly one page. It refuses to move while playingAnimation is set, and the slide coroutine keeps that flag on until its loop exits. The loop runs while currentTime <= maxTime, with maxTime at 1.0, so every step takes at least a second.

Take maxPage = 5 and a reader on page 0 who wants page 3. They need three separate Next presses or swipes, and each one is swallowed if it arrives before the previous slide ends. The five icons sit right there and already show which page is current, but nothing happens when they are tapped. Reading the indicator as a tappable strip is the natural assumption, and the code does not support it.

The second weakness sits in SetIcons. It loops i from 0 to 4 no matter what pageIcons holds, and the doc comment on the field admits the array needs at least five entries. The scene setup, however, allocates pageIcons as new GameObject[HelpPages.Length]. With three help pages, Init calls SetIcons, and it throws IndexOutOfRangeException at i = 3 the first time the dialog opens. With seven pages, icons 5 and 6 never get either sprite. I fold this fix into the same work because the icons are becoming the navigation surface. A strip whose highlight and tap targets cover different sets of icons would be broken in a new way.

The core of the change is a single public entry point that moves to an arbitrary page. It is public because an icon tap needs a target, and because other code (for example something that opens help on a particular topic) may well want it. It refuses the move while playingAnimation is true, when the page is already the current one, and when the page lies outside 0 to maxPage-1. Otherwise it sets currentPage and starts SetPageAnimation, exactly as the two step methods do now.

NextPage and PrevPage then become thin callers of it, with currentPage + 1 and currentPage - 1. I check that this keeps their behaviour identical. The old Next guard, currentPage < maxPage - 1, is the same condition as currentPage + 1 < maxPage, which is what the new bound checks. The old Prev guard, currentPage > 0, is the same as currentPage - 1 >= 0. With the field default maxPage = 0, Next asks for page 1, which fails 1 >= 0, so it still never moves. The page == currentPage check can never trigger for a step of one. The swipe handlers keep calling the same two methods, so swipes are unchanged.

The slide coroutine needs no rework for multi-page jumps. Each frame it eases the x position toward currentPage * -936 and lands exactly on the target once elapsed time passes one second, because SmoothStep clamps. A jump from page 0 to page 3 therefore slides to -2808 in the same time a single step takes to reach -936. That is what I want: the reader sees the strip travel rather than snap, and does not wait three times as long. The coroutine also calls SetIcons at its start, so the highlight moves to the tapped icon immediately.

Making the icons clickable needs a Button on each one. The scene creates them as plain Image objects, so I fetch an existing Button and add one only when it is missing. I point its targetGraphic at the icon's Image so the usual press feedback appears. Each listener captures its own copy of the loop index. Capturing i directly would leave every icon calling with the final value of the loop variable.

The wiring belongs in Init rather than Awake. Awake probably runs as soon as the dialog component is created, and the scene only assigns pageIcons afterwards, so Awake would see the default array of nulls. Init runs each time the overlay shows help, so it may run many times. I therefore clear the button's click listeners before adding the new one, so that one tap does not become several GoToPage calls. Both the wiring and SetIcons skip null entries, so a partly filled array no longer throws.

I considered the alternatives the code itself suggests. I could keep the hard-coded 5 and only wire five icons, but that leaves the crash for short help sets. I could let a tap interrupt a running slide by stopping the coroutine and restarting it. The existing step methods deliberately block during a slide, though, and icon taps should follow the same rule so that all three inputs agree. I also leave maxPage as the source of truth for valid pages rather than deriving it from pageIcons.Length. The scene sets both, and maxPage is the field NextPage already trusts. An icon beyond maxPage is therefore simply inert.

Callers will notice a few differences. There is a new public method to jump to a page. Icons get a Button component and respond to taps. SetIcons now updates every entry in pageIcons instead of exactly five, and it no longer throws for shorter arrays or null entries. With the default five assigned icons, the sprites come out exactly as before. I also update the field comment, which would otherwise still claim that five entries are required, and the class header, so that it mentions taps and the wiring done in Init.

A test should pin down several cases. With maxPage = 5, GoToPage(3) from page 0 sets currentPage to 3, highlights icon 3 and ends at x = -2808. The same call made during a running slide does nothing. GoToPage(5), GoToPage(-1) and a call for the current page do nothing. With maxPage = 0, NextPage still never moves. With three icons, Init completes and highlights icon 0 only. Calling Init twice and then clicking an icon produces exactly one page change.

@@ -1,9 +1,10 @@
 /*
  * A paged help dialog in which a strip of pages slides sideways, 936 units per page, with five
  * page-indicator icons. NextPage and PrevPage, also reached by swipes, keep currentPage between 0
- * and maxPage-1, refresh the icons and start a slide coroutine. While a slide runs,
- * playingAnimation blocks further page changes. Init jumps back to the first page without
- * animating.
+ * and maxPage-1, refresh the icons and start a slide coroutine. Tapping a page icon jumps
+ * straight to that page through the same slide. While a slide runs, playingAnimation blocks
+ * further page changes. Init jumps back to the first page without animating and makes each
+ * page icon tappable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public int maxPage = 0;
     bool playingAnimation = false;
     /// <summary>
-    /// SetIcons reads exactly five entries, so this array needs at least five.
+    /// One icon per page. SetIcons highlights and Init wires every non-null entry, whatever
+    /// the length; icons at or beyond maxPage stay inert when tapped.
     /// </summary>
     public GameObject[] pageIcons = new GameObject[5];
     public Sprite currentPageSprite;
@@ -36,6 +38,7 @@
         pageRectTransform.anchoredPosition = new Vector3(0,0,0);
         currentPage = 0;
         SetIcons();
+        WireIcons();
     }
 
     public void Update()
@@ -44,20 +47,27 @@
 
     public void NextPage()
     {
-        if (currentPage < maxPage - 1 && !playingAnimation)
-        {
-            currentPage++;
-            StartCoroutine(SetPageAnimation(currentPage));
-        }
+        GoToPage(currentPage + 1);
     }
 
     public void PrevPage()
     {
-        if (currentPage > 0 && !playingAnimation)
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Slides straight to the given page, as a tap on its page icon does. Ignored while a
+    /// slide is running, for the page already shown, and for pages outside 0..maxPage-1.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (playingAnimation || page == currentPage || page < 0 || page >= maxPage)
         {
-            currentPage--;
-            StartCoroutine(SetPageAnimation(currentPage));
+            return;
         }
+
+        currentPage = page;
+        StartCoroutine(SetPageAnimation(currentPage));
     }
 
     private IEnumerator SetPageAnimation(int page)
@@ -85,9 +95,38 @@
     public void SetIcons()
     {
         // The icon at currentPage gets the highlight sprite, and all others get the plain one.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pageIcons.Length; i++)
         {
+            if (pageIcons[i] == null)
+            {
+                continue;
+            }
+
             pageIcons[i].GetComponent<Image>().sprite = i == currentPage ? currentPageSprite : otherPageSprite;
+        }
+    }
+
+    void WireIcons()
+    {
+        // Each page icon doubles as a button that jumps straight to its page.
+        for (int i = 0; i < pageIcons.Length; i++)
+        {
+            if (pageIcons[i] == null)
+            {
+                continue;
+            }
+
+            var button = pageIcons[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = pageIcons[i].AddComponent<Button>();
+                button.targetGraphic = pageIcons[i].GetComponent<Image>();
+            }
+
+            // Init runs every time the dialog opens, so earlier listeners are dropped first.
+            button.onClick.RemoveAllListeners();
+            int page = i;
+            button.onClick.AddListener(() => GoToPage(page));
         }
     }
 
